Pasting a path copied with Explorer's "Copy as path" into a DM draft does not attach the image, because the path arrives in double quotes. A quoted path to an existing supported image should attach just as the bare path does, instead of counting as ordinary text.

Both ClipboardHasImage and the paste method take the string from Clipboard.GetText() and hand it unchanged to File.Exists and then to RichTextFormatter.IsSupportedImagePath. Explorer's "Copy as path" puts the path on the clipboard as text with a double quote at each end. No Windows file has such a name, so File.Exists returns false and the text is never recognised as an image.

Both methods have to change together. ComposerKeyHandler calls ClipboardHasImage before it returns PasteAndSendAsync, so if only the paste side understood quotes, a quoted path would probably never reach it from the keyboard. I therefore put the unquoting in one small private helper, StripPathQuotes, and call it at both places where the text is read. The existence and extension checks stay as they are and simply receive the cleaned string. I prefer this to text.Trim('"'), which would also accept unbalanced or repeated quotes. Removing exactly one enclosing pair matches what Explorer writes.

Take an existing file C:\Pics\cat.png. With the clipboard text "C:\Pics\cat.png", quotes included, File.Exists gets the quoted string today, so ClipboardHasImage finds nothing in the text and path stays null. With the helper, both methods test C:\Pics\cat.png, so ClipboardHasImage returns true and path is set to the bare path. The same path without quotes passes through the helper untouched and gives the same result as now.

A single quote character fails the length check and is returned as is, while an empty quoted pair becomes an empty string, which IsNullOrEmpty already rejects. Several quoted paths on separate lines lose only the outermost quotes, so the remainder still names no file and stays ordinary text. A test should pin down the quoted and bare forms, a path with a quote at one end only, and the multi-line case, and it should check that ClipboardHasImage and the paste method agree on each.

@@ -66,13 +66,25 @@
             }
             if (Clipboard.ContainsText())
             {
-                string? text = Clipboard.GetText();
+                string? text = StripPathQuotes(Clipboard.GetText());
                 if (!string.IsNullOrEmpty(text) && File.Exists(text)
                     && RichTextFormatter.IsSupportedImagePath(text)) return true;
             }
         }
         catch { }
         return false;
+    }
+
+    /// <summary>
+    /// Removes one pair of enclosing double quotes, as added by Explorer's "Copy as path". Windows
+    /// file names cannot contain a double quote, so a bare path is never altered.
+    /// </summary>
+    private static string StripPathQuotes(string text)
+    {
+        // The length check keeps a lone quote character from counting as a pair.
+        if (text.Length >= 2 && text[0] == '"' && text[^1] == '"')
+            return text[1..^1];
+        return text;
     }
 
     /// <summary>Attach from the system clipboard. Does not auto-send.</summary>
@@ -107,10 +119,10 @@
                 }
             }
             // Text is considered only when the drop list gave no path, and it must be the path of
-            // an existing file.
+            // an existing file, either bare or in double quotes.
             if (path == null && Clipboard.ContainsText())
             {
-                string? text = Clipboard.GetText();
+                string? text = StripPathQuotes(Clipboard.GetText());
                 if (!string.IsNullOrEmpty(text) && File.Exists(text)
                     && RichTextFormatter.IsSupportedImagePath(text))
                     path = text;
